LoginIxdalorUser does not always tell its caller how a login ended. If authorization answers with a status that is neither success nor error, nothing comes back, and an exception outside the step that starts authorization is lost too. In the other direction, an exception from the caller's own callback can come back to it as a second, false login failure. Each attempt should give at most one result, and every ending the device learns of should give one, with a failure message. Answers after that are ignored, and the caller's own exceptions pass through. Existing messages and successful logins stay as they are.

LoginIxdalorUser promises in its summary that the callback gets the first failure from any of its steps. The code keeps that promise only partly. Each place that can end the login does its own reporting: the failed token request calls callback directly, the error case builds a Result by hand, the catch block builds another by hand, and the second server request is handed the raw callback. Nothing ties these endings together, so nothing notices when one is missing or when two of them fire.

The plainest hole is in the switch on status. After the case that posts the login comes the error case, and then the switch closes. There is no default, so any other status falls straight through: the lambda returns, no request goes out and callback is never called. For whoever started the login, that looks exactly like one still in progress.

That matters because of how the method is used. LoginScene starts the login with OnLoggedIn and the user's name, and that callback is its only way to hear the outcome. If it shows a waiting state meanwhile, which is probable though I have not checked, the player stays in it. A failed Result at least gives the scene something to act on.

The second hole is the reach of the try. It opens after token.facebookData has been filled in, so an exception in that preparation escapes the handler. It also guards only the call to authorizeToken. If the answer arrives later, which is likely for an authorization that involves the player, the try has long been left, and anything thrown inside the answer lambda goes to whoever invoked it. The existing comment is honest about this: it speaks only of an exception thrown while starting authorization.

The third problem runs the other way. Suppose authorizeToken answers on the same call stack with an error. The error case calls callback from inside the try. If callback itself throws, the exception travels back to the catch, which takes it for an authorization failure and calls callback a second time with the exception text. The caller is told about one login twice, and the second message describes its own bug.

All three come from the same cause, so I want one object per login that owns the ending. LoginAttempt holds the caller's callback and a finished flag. Finish delivers a Result and does nothing on later calls, Fail wraps a message in a failed Result and goes through Finish, and Run executes a step and turns an exception into a Fail. The null check on callback then lives in Finish alone.

The smaller alternative is a default case plus a second try/catch inside the answer lambda. That closes the silent status, but it means a third and a fourth hand-built failure block, and it makes the double report worse, since two nested handlers could each call callback. Breaking the whole flow into separate methods would also work, but it moves far more code than the problem asks for. Wrapping the two lambdas in Run leaves the order of the steps alone.

There are two wrappings because there are two separate stacks. The response to the temporary token request runs inside attempt.Run, which covers the Facebook preparation as well as the call to authorizeToken. The authorization answer runs inside its own attempt.Run, because by then the first may have returned. If the answer does come synchronously the two simply nest, and the finished flag keeps them from both reporting.

Take a status other than the two handled ones. Under the present lines callback is called zero times. Under the new lines the default case calls attempt.Fail, and callback gets one Result whose ErrorInfo.Message is "Login authorization ended with status " followed by the status value. I put the status in the text because it is the one fact known at that point, and I leave error alone there, since I cannot assume it is filled in for a status that is not an error.

Now take an error whose description is "Access denied", answered synchronously to a callback that throws an InvalidOperationException. Today callback receives "Access denied", throws, and is called again with the text of the InvalidOperationException. With LoginAttempt it receives "Access denied" once. Finish sets finished before invoking callback, so the inner Run finds the flag set and rethrows, and the outer Run does the same. The exception leaves as what it is, a fault in the caller. For a callback that does not throw, the result is the same in both versions.

Setting the flag before the call rather than after it is essential. If it were set afterwards, a throwing callback would leave the attempt looking unfinished and Run would report again, which is the very fault I am removing. The same order covers an exception raised by callback while Fail is running inside the catch of the inner Run: the outer one sees a finished attempt and passes it on.

Run also returns at once when the attempt is already finished. Without that, an authorization that first reports an error and later a success would still post the login to the server, and Finish would then throw the answer away. Skipping the step keeps the device and the server in agreement about a login the caller has been told failed. Two success answers in quick succession would still both post, because neither has finished the attempt yet; the caller hears only the first response. I accept that, as whether it can occur at all depends on authorizeToken.

What remains uncovered is an authorization that never answers. No status arrives and no exception is thrown, so the device has nothing to report. A time limit would be a guess at how long a player may take to authorize, and it would change how slow but valid logins end. I leave it out, and the summary says that only an authorization that never answers leaves the callback waiting. The error case still passes on error.description, and a caught exception is still reported as e.ToString(), so texts a caller may already display do not move. The signature is untouched and a null callback is still accepted.

A test should count calls as well as look at messages. With stand-ins for the server call and the authorization, I would pin down four cases: an unlisted status gives one failure naming it; an exception thrown inside a late answer gives one failure with the exception text; a callback that throws on a synchronous error is called once and its exception escapes; and a success that follows a reported error posts nothing. A plain success should still hand over the server's own Result object.

@@ -3,7 +3,8 @@
  * ServerCall.ExecuteCall with internetRequired set, so results come back only through the given
  * callback. The Ixdalor login nests callbacks: the temporary-token response feeds
  * Ixdalor.Auth.authorizeToken, and its status decides whether the second server request is sent or
- * a failed Result is built on the device.
+ * a failed Result is built on the device. A LoginAttempt follows that login through its steps and
+ * makes sure the caller hears of its end once.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,57 @@
 
 public class LoginDAL
 {
+    /// <summary>
+    /// One login from its first request to its end. The caller gets a single Result; steps and
+    /// results that arrive after it are ignored.
+    /// </summary>
+    private class LoginAttempt
+    {
+        private readonly ServerCall.CompleteCallback callback;
+        private bool finished;
+
+        public LoginAttempt(ServerCall.CompleteCallback callback)
+        {
+            this.callback = callback;
+        }
+
+        // An exception thrown by the step becomes a failed Result holding the exception text.
+        public void Run(Action step)
+        {
+            if (finished)
+                return;
+
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // The caller already has its Result, so this is no longer a login failure.
+                if (finished)
+                    throw;
+
+                Fail(e.ToString());
+            }
+        }
+
+        public void Fail(string message)
+        {
+            Finish(new Result { ErrorInfo = new ErrorResult { Message = message } });
+        }
+
+        public void Finish(Result result)
+        {
+            if (finished)
+                return;
+
+            // Set before the call, so a callback that throws is not called again.
+            finished = true;
+            if (callback != null)
+                callback(result);
+        }
+    }
+
     /// <summary>
     /// Login for an editor account identified by a plain user id, with no Ixdalor step.
     /// </summary>
@@ -38,21 +90,22 @@
 
     /// <summary>
     /// Login in two server round trips. First a temporary token is fetched, then Ixdalor authorizes
-    /// it, then the authorized token is posted back. The callback gets the first failure from any
-    /// of these steps.
+    /// it, then the authorized token is posted back. The callback gets one Result: the first failure
+    /// from any of these steps, exceptions and unexpected statuses included, or the server's answer
+    /// to the last one. Only an authorization that never answers leaves it waiting.
     /// </summary>
     public static void LoginIxdalorUser(ServerCall.CompleteCallback callback, string playerName)
     {
 
         var urlMethodCall = "Login/GetIxdalorTemporaryToken";
+        var attempt = new LoginAttempt(callback);
 
-        ServerCall.ExecuteCall(urlMethodCall, (result) => {
+        ServerCall.ExecuteCall(urlMethodCall, (result) => attempt.Run(() => {
 
             // A failed token request is forwarded unchanged and the Ixdalor step is skipped.
             if (!result.Success)
             {
-                if (callback != null)
-                    callback(result);
+                attempt.Finish(result);
                 return;
             }
 
@@ -72,12 +125,9 @@
                 token.facebookData = StringCipher.Encrypt(facebookDataJSON, GameConstants.FacebookLoginKey);
             }
 
-            // An exception thrown while starting authorization becomes a failed Result holding the
-            // exception text, so the caller still hears back.
-            try
-            {
-
-                Ixdalor.Auth.authorizeToken(token.token, (status, error, verifier) => {
+            // The answer runs as a step of its own, since it may come after this one has returned.
+            Ixdalor.Auth.authorizeToken(token.token,
+                (status, error, verifier) => attempt.Run(() => {
 
                     // The verifier is stored before the status check, so it is set on the token
                     // whatever status arrives.
@@ -108,51 +158,25 @@
                                 platform = "ios";
                             callData.Add("platform", platform);
 
-                            // The caller's callback receives the server's login Result directly.
-                            ServerCall.ExecuteCall(urlMethodCall, callback, callData, null, true);
+                            // The server's login Result is handed to the caller unchanged.
+                            ServerCall.ExecuteCall(urlMethodCall, attempt.Finish, callData, null, true);
 
                             break;
                         // The failed Result is built locally from the Ixdalor error description
                         // and is never sent to the server.
                         case Ixdalor.SimpleAPIStatus.SimpleAPIStatusError:
-                            if (callback != null)
-                            {
-                                var errorResult = new ErrorResult
-                                {
-                                    Message = error.description
-                                };
-
-                                var failedResult = new Result
-                                {
-                                    ErrorInfo = errorResult
-                                };
-
-                                callback(failedResult);
-                            }
+                            attempt.Fail(error.description);
+                            break;
+                        // Any other status also ends the login. The error may not be filled in
+                        // here, so the message names the status instead.
+                        default:
+                            attempt.Fail("Login authorization ended with status " + status);
                             break;
                     }
 
-                });
-            }
-            catch (Exception e)
-            {
-                if (callback != null)
-                {
-                    var errorResult = new ErrorResult
-                    {
-                        Message = e.ToString()
-                    };
+                }));
 
-                    var failedResult = new Result
-                    {
-                        ErrorInfo = errorResult
-                    };
-
-                    callback(failedResult);
-                }
-            }
-
-        }, null, null, true);
+        }), null, null, true);
 
     }
 }
